The enter-vehicle button only reflects the truck's speed at the moment the driver reaches the door. If the truck is still rolling then, the button never appears after it stops. If it is shown and the truck starts moving, it stays up. The button should follow the truck's speed for as long as the driver stands at the door.

Today the door trigger decides once. In OnTriggerEnter, SelectedVehicle is taken from the door's root, and the button is switched on only if SelectedVehicle.Speed is below MinSpeedToEnterExit. The comment there admits the gap: speed is not checked again while the driver stays inside the trigger. Nothing hides the button except OnTriggerExit, which also clears SelectedVehicle, and OnDisable.

Take a driver who walks up while the truck still moves at 2. The check fails, so no button appears. When the truck settles to 0, nothing happens, and the driver has to step out of the trigger and back in. Now take a truck at 0.05 on arrival. The button shows. If the truck then picks up to 3, the button stays up and EnterTheVehicle can put the driver into a moving vehicle. With the new handling, the first case shows the button once speed drops below the limit. The second case hides it again once speed reaches the limit or more.

I use OnTriggerStay for the same "TruckDoor" tag and compare the same speed condition each physics step. The alternative is polling in FixedUpdate, but that would need its own record of which door the driver is inside. The trigger callback already gives that context, and it stops by itself when the driver leaves, where OnTriggerExit still clears everything. I call SetActive only when the wanted state differs from activeSelf, to avoid redundant calls every step. The entry check stays as the immediate first decision, and its comment is corrected.

There are two edge cases. The first is a null SelectedVehicle, for example after leaving one overlapping door while still touching another; the stay handler then does nothing. The second is a disabled component. Unity probably still delivers trigger messages to a disabled MonoBehaviour, and OnDisable deliberately hides the button. So the handler returns when enabled is false, or it could bring the button back while the player is in the truck. A test should hold the driver at the door while the vehicle's speed moves across 0.1 in both directions, and check the button follows.

@@ -128,10 +128,24 @@
             // The vehicle is looked up on the root of the door's hierarchy.
             SelectedVehicle = other.transform.root.GetComponent<PELLANOR.Vehicle>();
 
-            // Speed is checked only on entering the trigger, not while the driver stays inside it.
+            // First check on arrival; OnTriggerStay keeps the button in step with the speed while
+            // the driver waits at the door.
             if(SelectedVehicle.Speed < MinSpeedToEnterExit)
                 EnterVehcileButton.SetActive(true);
         }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Trigger messages still arrive while this component is disabled, so skip them then to
+        // keep the button hidden as OnDisable left it.
+        if (!enabled || SelectedVehicle == null || !other.CompareTag("TruckDoor"))
+            return;
+
+        // Show the button once the vehicle slows down enough, hide it if it starts moving again.
+        bool CanEnter = SelectedVehicle.Speed < MinSpeedToEnterExit;
+        if (EnterVehcileButton.activeSelf != CanEnter)
+            EnterVehcileButton.SetActive(CanEnter);
     }
 
     private void OnTriggerExit(Collider other)
